Two roles that share a RoleId but belong to different portals, applications or modules compare as equal today, so a list or set that mixes scopes can take one role for another. Roles should be equal only when RoleId and all three scope ids match, with a null scope id counting as empty. A role carrying only a RoleId will then no longer equal a scoped one.

Equality here comes down to one comparison: once the type check has passed, the answer is whether the two RoleId values match. The record also carries a portal id, an application id and a module id, and these play no part. The rest of the program treats them as significant: the role service fills in all three when it builds a role, and GetRoles asks for roles by exactly those three ids. Unless RoleId is unique across every portal, which still has to be checked, Equals can merge two distinct roles.

Take a role with RoleId "Admin" and PortalId "P1", and another with RoleId "Admin" and PortalId "P2", other fields alike. Under the present lines the comparison is "Admin" against "Admin", so the result is true, and Contains or Remove on a mixed list can hit the wrong one. With the scope included, "P1" against "P2" fails and the result is false. Two roles that both carry "Admin", "P1" and the same application and module ids remain equal.

Null needs care. A scope id that was never supplied may be an empty string on one object and null on another, for instance when one of them is filled from storage. A plain string comparison would call those different, and two copies of the same role would stop matching for no useful reason. I therefore compare each scope id with null read as empty, so PortalId null against PortalId "" counts as the same scope. RoleId keeps its exact comparison, because its handling is not what is wrong here.

I leave the hash built from the type name and RoleId. Equal roles must share a hash, and they still do, since equality now demands everything it did before and more. The "P1" and "P2" roles land on the same hash and Equals separates them, which is legitimate and cheap for the handful of scopes likely to share an id. Mixing the scope ids into the hash would spread them better, but the hash would then shift whenever a scope id is assigned, and a role already sitting in a set could no longer be found. A comment there should say so, or someone will take the difference for an oversight. The class summary should also state what identifies a role.

The visible consequence is that an object holding only a RoleId no longer equals a fully scoped role, so any code that searches a list with such a stub has to supply the scope too; that is worth checking. The existing assertions that two roles with only "R1" are equal, and that "R1" and "R2" are not, keep their outcome. New tests should vary the portal, application and module one at a time and expect inequality, expect equality for null against empty, and confirm that equal roles return equal hashes.

@@ -3,6 +3,8 @@
 	/// <summary>
 	/// Role record. RoleId and RoleName allow 100 characters, and the portal, application and
 	/// module ids allow 50. Null skips every length check.
+	/// A role is identified by its RoleId within one portal, application and module, so the same
+	/// RoleId in another scope is a different role.
 	/// </summary>
 	[System.Serializable]
 	public class AlleFenRoles{ 
@@ -154,11 +156,31 @@
 
 		AlleFenRoles andObj = (AlleFenRoles) obj;
 
-		return ( _roleid == andObj.RoleId );
+		return ( _roleid == andObj.RoleId ) && IsSameScope(andObj);
+	}
+
+	/// <summary>
+	/// True when both roles belong to the same portal, application and module.
+	/// </summary>
+	private bool IsSameScope(AlleFenRoles other)
+	{
+		return IsSameScopeId(_portalid, other.PortalId)
+			&& IsSameScopeId(_applicationid, other.ApplicationId)
+			&& IsSameScopeId(_moduleid, other.ModuleId);
+	}
+
+	/// <summary>
+	/// Null and empty both mean that no id was given, so they count as the same.
+	/// </summary>
+	private static bool IsSameScopeId(string first, string second)
+	{
+		return (first ?? string.Empty) == (second ?? string.Empty);
 	}
 
 	public override int GetHashCode ()
 	{
+		// The scope ids are left out on purpose: equal roles still share a hash, and assigning
+		// a scope id does not move a role that is already in a hashed collection.
 		string hashStr= this.GetType().FullName + "|" + _roleid;
 	    return hashStr.GetHashCode();
 	}
